Window placement goes wrong on desktops with more than one monitor. CheckFormValues adds up the widths of all screens and takes the height from the primary one. A window on a monitor below the primary is called off-screen, and one lost beyond the right edge can be missed when another monitor stands to the left. Placement should follow the monitors the window is actually on, including taskbars docked left or top, and restoring should use the nearest monitor. Raising the minimum size on scaled displays should not push a window outside again. Windows spanning monitors, and the No answer, should behave as now.

CheckFormValues reduces the whole desktop to two numbers. The width is the sum of every screen's WorkingArea.Width, and the height is the working-area height of the primary screen, or 700 if no screen reports Primary. Every later test against the right and bottom edges compares the form's location and size with those two numbers, as if the desktop were one rectangle starting at 0,0. That holds for a single monitor with the taskbar at the bottom, and for equal monitors lined up to the right of the primary one. It fails for most other layouts.

The first failure is a monitor below the primary. Say the primary working area is 1920 by 1040 and a second one covers y from 1080 to 2120. A form of 800 by 600 at 200,1200 is fully visible on the lower monitor. Today height is 1040, and 1040 < 1203 is true, so the user is asked whether to bring back a window that is in plain sight, and Yes throws it to 3,3 on the primary monitor.

The second failure is the opposite one. With working areas from -1920 to 0 and from 0 to 1920, the sum is 3840 although the desktop ends at 1920. A form of width 800 at x 2500 is nowhere to be seen, yet 3840 < 2503 is false and 3300 > 3840 is false too. No horizontal check reacts and the form stays lost. The VirtualScreen tests only look at the left and top edges, so they do not catch it either.

Heights suffer in the same way when monitors differ. A form at y 900 with height 500 on a taller side monitor is pulled up to y 540 because the primary working area is 1040 high, even if its own monitor has room down to 1400. A taskbar docked to the left or top is also misjudged, since the width and height lose its size but the origin is still taken as 0 and the margin as 3.

What I want is a real rectangle in place of the two numbers: the area the form belongs to. I take every screen whose working area shows at least 3 pixels of the form in both directions, and use the union of those working areas. The 3 comes from the present off-screen test, which already treats a corner closer than 3 pixels to the right or bottom edge as lost. If no screen qualifies, Screen.GetWorkingArea for the form's bounds gives the nearest one.

The simpler choice would be to always use the single screen that holds most of the form. I decide against it because today a form stretched across two side-by-side monitors is left alone, as its right edge stays inside the summed width. Forcing it onto one screen would shrink or move a window the user has placed on purpose. Replacing the sum with SystemInformation.VirtualScreen would be smaller still, but that is one bounding box around all monitors. It would cure the lost window at x 2500 but still let a form hang below a short monitor that stands beside a tall one.

With the rectangle in place the question keeps its form: it compares area.Right and area.Bottom with the corner plus 3. A form that shows at least 3 pixels somewhere can never trigger it, because the union reaches at least that far. In the lower-monitor example the area ends at y 2120, 2120 < 1203 is false, the bottom edge at 1800 fits, and the form stays at 200,1200. In the lost-window example no screen shows the form, the nearest area ends at 1920, 1920 < 2503 is true, and the question appears.

Answering Yes now moves the form to 3 pixels inside the nearest working area. On a single monitor with the taskbar at the bottom that is still 3,3. With a taskbar at the top, the title bar no longer ends up underneath it. Answering No still returns at once, before any moving, shrinking or scaling. Forms that are lost to the left or above are still brought back without a question, as they are now, only relative to the area's own left and top edges.

The order of the steps has a weakness of its own. The placement runs first and the minimum size is raised last. Take autoScaleRatioX 1.5, ratioX 0.25 and a form of width 400 with minimum 400 at x 1520 on a 1920 wide screen. The right edge is exactly 1920, so nothing moves. Then the minimum becomes 450, Windows Forms grows the form to meet it, and the right edge ends at 1970. If the placement runs after the scaling, the same form slides to x 1470 and ends at 1920.

Moving the placement does not change the sizes it arrives at for a given area. The shrinking step stops at MinimumSize, so whether the raised minimum arrives before or after it, the form ends at the larger of the two values. Only the position gains from the new order. I put the sliding and shrinking in a method of its own that takes the form and the area, which leaves CheckFormValues as a readable sequence: find the area, ask, scale, fit.

There is one more way for scaling to break the fit. A minimum height of 600 with a factor of 1.25 becomes 750, and on a working area 728 high the form can then never be made to fit, not even by hand. I therefore limit the raised minimum to the area less 6 pixels, the same margin the shrinking uses, which gives 722 here. It must not fall below the minimum the form already has, so the limit is the larger of that minimum and the area less 6. Taking the smaller of the scaled value and this limit also leaves a scaled value alone when one axis has a ratio below 1 and the minimum goes down.

Some cases I accept as they are. A form whose own minimum exceeds the working area still overflows, since overriding that would ignore what the form declares. A form only a pixel or two narrower than the area can overhang slightly, because of the 3 pixel left margin, just as today. With monitors of uneven height the union is a bounding rectangle, so a form spread over both may have a corner where no screen is. That is the price of leaving spanning windows in peace, and it only concerns forms that really touch both.

Nothing changes for callers in terms of signatures. The form events code calls CheckFormValues(this), and that overload keeps its 0.25 and 0.5 defaults. The new methods are private to the class and use only Form, Screen, Rectangle, Point and Size from two namespaces the file already imports. The comments that describe the summed width, the primary height and the cap on the minimum size have to follow the new behaviour.

A test should pin down the area selection first, since it depends only on the bounds and the attached screens: one screen, two screens both touched, and none touched. Fitting can be checked with a plain form and a made-up rectangle, including one with a negative left edge. With an area from -1920 to 0 and a form of width 800 at x -500, the result should be x -800. The scaling order deserves the 1520 to 1470 case, and the real multi-monitor question still has to be tried by hand.

@@ -17,28 +17,20 @@
 	public partial class DocumentTemplate : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Fits a form onto the desktop and optionally raises its minimum size on scaled displays.
-		/// ratioX and ratioY set how much of the extra auto-scale factor is applied to the minimum
-		/// size.
+		/// Fits a form into the working area of the screens it is on and optionally raises its
+		/// minimum size on scaled displays. A form that is on no screen is brought back to the
+		/// nearest one. ratioX and ratioY set how much of the extra auto-scale factor is applied to
+		/// the minimum size.
 		/// </summary>
 		void CheckFormValues (Form form, double ratioX, double ratioY) {
-			bool primary = true;
-			int width = 0;
-			int height = 700;
-			// Width is the sum of every screen's working-area width, so side-by-side monitors
-			// count as one wide area. Height comes from the primary screen only and stays 700 if
-			// no screen reports Primary.
-			foreach (Screen screen in Screen.AllScreens) {
-				if (screen.Primary == primary) {
-					height = screen.WorkingArea.Height;
-				}
-				width = screen.WorkingArea.Width + width;
-			}
-
-			// A form whose top-left corner lies within 3 pixels of the right or bottom edge, or
-			// beyond it, counts as off-screen. Answering No returns at once, so none of the later
-			// moves, shrinking or minimum-size scaling happens.
-			if (width < form.Location.X + 3 || height < form.Location.Y + 3) {
+			// All positions below are relative to this area, which need not start at 0,0 and can
+			// have negative coordinates.
+			Rectangle area = GetFormWorkingArea (form.Bounds);
+
+			// A form whose top-left corner lies less than 3 pixels from the area's right or bottom
+			// edge, or beyond it, counts as off-screen. Answering No returns at once, so none of
+			// the later moves, shrinking or minimum-size scaling happens.
+			if (area.Right < form.Location.X + 3 || area.Bottom < form.Location.Y + 3) {
 				string message;
 				if (selectedLanguage == "en") message = "The program is located outside the desktop's workspace. Do you want to restore the position of the programmed?";
 				else if (selectedLanguage == "no") message = "Programmet ligger utenfor skrivebordets arbeidsområde. Vil du gjenopprette posisjonen til den programmerte?";
@@ -47,46 +39,14 @@
 				else message = "Programmet ligger utanför skrivbordets arbetsyta. Vill du återställa positionen för programmed?";
 
 				if (MessageBox.Show (this, message, GetMessageTitle (message), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
-				form.Location = new Point  (3, 3);
-			}
-
-			// Slides the form left so its right edge fits, but never further left than x = 3.
-			// Example: width 1920, form width 800 at x 1500 gives x = 1120.
-			if (form.Width + form.Location.X > width) {
-				int x = width - form.Width;
-				if (x < 3) x = 3;
-				form.Location = new Point  (x, form.Location.Y);
-			}
-
-			if (form.Height + form.Location.Y > height) {
-				int y = height - form.Height;
-				if (y < 3) y = 3;
-				form.Location = new Point  (form.Location.X, y);
-			}
-
-			// Coordinates left of or above the virtual screen, such as those on a monitor placed
-			// left of the primary one, are reset to 3.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left) form.Location = new Point  (3, form.Location.Y);
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top) form.Location = new Point  (form.Location.X, 3);
-
-			// Shrinks the form to the area minus 6 pixels, but never below MinimumSize. A form
-			// whose minimum is larger than the area therefore still overflows.
-			if (form.Width > width) {
-				int newWidth = width - 6;
-				if (newWidth < form.MinimumSize.Width) newWidth = form.MinimumSize.Width;
-				form.Size = new Size  (new Point  (newWidth, form.Height));
-			}
-
-			if (form.Height > height) {
-				int newHeight = height - 6;
-				if (newHeight < form.MinimumSize.Height) newHeight = form.MinimumSize.Height;
-				form.Size = new Size  (new Point  (form.Width, newHeight));
+				form.Location = new Point  (area.Left + 3, area.Top + 3);
 			}
 
 			// Only runs when the auto-scale ratio is above 1 and the form is resizable on at least
 			// one axis. Example: autoScaleRatioX 1.5 and ratioX 0.25 give 1.125, so a minimum
 			// width of 400 becomes 450. The result is capped at MaximumSize when that maximum is
-			// above 0. Convert.ToInt32 rounds halves to even.
+			// above 0, and at the area minus 6 pixels unless the form's own minimum is already
+			// larger than that. Convert.ToInt32 rounds halves to even.
 			if (autoScaleRatioX > 1 || autoScaleRatioY > 1) {
 				if (form.MinimumSize.Width != form.MaximumSize.Width || form.MinimumSize.Height != form.MaximumSize.Height) {
 					double ratioXnew = (autoScaleRatioX - 1) * ratioX + 1;
@@ -97,20 +57,80 @@
 					if (form.MinimumSize.Width != form.MaximumSize.Width) {
 						formMinimumWidth = Convert.ToInt32 (Convert.ToDouble (form.MinimumSize.Width) * ratioXnew);
 						if (formMinimumWidth > form.MaximumSize.Width && form.MaximumSize.Width > 0) formMinimumWidth = form.MaximumSize.Width;
+						formMinimumWidth = Math.Min (formMinimumWidth, Math.Max (form.MinimumSize.Width, area.Width - 6));
 					}
 					if (form.MinimumSize.Height != form.MaximumSize.Height) {
 						formMinimumHeight = Convert.ToInt32 (Convert.ToDouble (form.MinimumSize.Height) * ratioYnew);
 						if (formMinimumHeight > form.MaximumSize.Height && form.MaximumSize.Height > 0) formMinimumHeight = form.MaximumSize.Height;
+						formMinimumHeight = Math.Min (formMinimumHeight, Math.Max (form.MinimumSize.Height, area.Height - 6));
 					}
 					form.MinimumSize = new Size  (formMinimumWidth, formMinimumHeight);
 				}
 			}
+
+			// Runs last, because a raised minimum size can make the form grow past the area.
+			FitFormInWorkingArea (form, area);
 		}
 
 		void CheckFormValues (Form form) {
 			// The default applies a quarter of the extra horizontal scaling and half of the extra
 			// vertical scaling to the minimum size.
 			CheckFormValues (form, 0.25, 0.5);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around the working areas of all screens that show at
+		/// least 3 pixels of bounds in both directions, so a form spread over two monitors may stay
+		/// there. When no screen does, the working area of the nearest screen is returned.
+		/// </summary>
+		Rectangle GetFormWorkingArea (Rectangle bounds) {
+			Rectangle area = Rectangle.Empty;
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visiblePart = Rectangle.Intersect (screen.WorkingArea, bounds);
+				if (visiblePart.Width >= 3 && visiblePart.Height >= 3) {
+					if (area.IsEmpty) area = screen.WorkingArea;
+					else area = Rectangle.Union (area, screen.WorkingArea);
+				}
+			}
+			if (area.IsEmpty) area = Screen.GetWorkingArea (bounds);
+			return area;
+		}
+
+		/// <summary>
+		/// Moves a form into area and shrinks it when it is larger than the area.
+		/// </summary>
+		void FitFormInWorkingArea (Form form, Rectangle area) {
+			// Slides the form left so its right edge fits, but never further left than 3 pixels
+			// inside the area. Example: area 0 to 1920, form width 800 at x 1500 gives x = 1120.
+			if (form.Width + form.Location.X > area.Right) {
+				int x = area.Right - form.Width;
+				if (x < area.Left + 3) x = area.Left + 3;
+				form.Location = new Point  (x, form.Location.Y);
+			}
+
+			if (form.Height + form.Location.Y > area.Bottom) {
+				int y = area.Bottom - form.Height;
+				if (y < area.Top + 3) y = area.Top + 3;
+				form.Location = new Point  (form.Location.X, y);
+			}
+
+			// A form that starts left of or above the area is moved to 3 pixels inside it.
+			if (form.Location.X < area.Left) form.Location = new Point  (area.Left + 3, form.Location.Y);
+			if (form.Location.Y < area.Top) form.Location = new Point  (form.Location.X, area.Top + 3);
+
+			// Shrinks the form to the area minus 6 pixels, but never below MinimumSize. A form
+			// whose minimum is larger than the area therefore still overflows.
+			if (form.Width > area.Width) {
+				int newWidth = area.Width - 6;
+				if (newWidth < form.MinimumSize.Width) newWidth = form.MinimumSize.Width;
+				form.Size = new Size  (new Point  (newWidth, form.Height));
+			}
+
+			if (form.Height > area.Height) {
+				int newHeight = area.Height - 6;
+				if (newHeight < form.MinimumSize.Height) newHeight = form.MinimumSize.Height;
+				form.Size = new Size  (new Point  (form.Width, newHeight));
+			}
 		}
 
 		/// <summary>
